The phone number validator ignores the caret. Every digit is added at the end of the text, wherever the user clicked, so a digit typed to fix the area code lands after the last digit. Text that does not already follow the "(ddd) ddd-dddd" pattern, such as a pasted or preset value, is extended as if it did. Once the number is complete, a further digit is still accepted, though nothing changes.

A digit should go in at the caret, the whole number should be reformatted around it, and the caret should end up just after it. A digit beyond the tenth should be rejected, exactly like a non-digit.

Validate first rejects anything outside '0' to '9' by returning '\0' and leaving text and pos alone. It then takes text.Length and runs a loop from 0 up to that length. Each switch case changes text only when its index equals the length, so only the case for the current length appends anything. Every case overwrites pos, and the last case reached decides its final value. The incoming pos is never read. The file's own header says so: it builds from the current length, not from the caret.

That design works only while the user types strictly left to right from an empty field. If the caret sits anywhere else, the digit still goes on the end. For "(555) 123-4" with the caret at 1, just after the bracket, typing '9' reaches case 11 and gives "(555) 123-49" with pos 12. The user wanted the 9 at the front. The length-based switch also assumes the text already has the pattern. A preset "ab" has length 2, so case 2 turns it into "ab5". And at 14 characters or more no case matches, so nothing is appended, pos is left at 14 by case 13, and ch is still returned. An accepted character that changes nothing is misleading for a full number.

The real cause is that the switch treats the text as the state, when the state is really the list of digits. Separators are only a rendering of how many digits there are. So I want Validate to collect the digits from the text and count how many of them lie before the caret. It then inserts the new digit at that index and renders the result again from nothing. The caret goes after the inserted digit, past any separator that digit completes.

The switch already knows how to render. Fed one digit at a time from empty text, it produces the pattern with its trailing separators, "(555) " after three digits and "(555) 123-" after six. Each case's pos is exactly the caret position just after that digit. I could write a separate formatter with substring arithmetic and a formula for the caret. That would duplicate the table and risk drifting from the behaviour the existing callers rely on. So I move the loop and switch unchanged into a private static helper, AppendDigit, which appends one digit to pattern text and sets pos after it. Validate calls it once per digit. For digits up to and including the inserted one, it passes the variable that becomes the final caret. For the digits after it, it passes a scratch variable, so they extend the text without moving the caret.

A complete number has ten digits. I add a constant, k_MaxDigits, and reject a new digit when ten are already present, returning '\0' before touching text or pos. That matches the contract the rejection comment already states, so I extend that comment to cover both reasons. Because of this check the rebuilt text never exceeds 14 characters. The helper's no-match path at 14 or more can then no longer be reached from Validate. Its comment claims ch is still returned there, which stops being true once the helper is void, so I rewrite it. The comment on cases 4, 5 and 9 also needs a mend. Rebuilding from empty text passes only through lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13, so those cases stay purely as a fallback for text that stops short of a separator.

The caret passed in may lie outside the text, so I clamp it to 0 through text.Length with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Digits at indices below the clamped caret count as before it. A caret placed just after a separator therefore counts the digits before the separator, which is what the user sees. Characters other than digits, including stray letters in a preset value, are dropped and not carried into the rebuilt text. This is deliberate: the field should hold only the pattern.

Strictly sequential typing keeps its current results. The program already types "0123456789" into an empty field, carrying text and pos forward by reference. Under the new code the first digit goes to digit index 0 and gives "(0" with pos 2, as case 0 does today. The second arrives with pos 2, one digit before the caret, and gives "(01" with pos 3. The third gives "(012) " with pos 6. Each later one again lands after the caret the previous call left at the end. After ten digits the text is "(012) 345-6789" with pos 14, the same as the old loop produces. The earlier rejection of 'x' is untouched.

Now the middle-insertion example. For "(555) 123-4" with the caret at 1 and '9' typed, the digits are "5551234" with none before the caret. Inserting gives "95551234". Rebuilding gives "(955) 512-34", and the caret is left at 2, just after the 9. Typing a digit into "(012) 345-6789" now returns '\0' and keeps text and pos as they were, where today it returns the digit.

Some behaviour really changes, and it is the point of the work. A caller that passes a stale caret, say 0, while appending will now insert at the front. Callers that carry pos from the previous call are unaffected. The Debug.Log at the top is not part of this concern and stays as it is.

I build the digit string with simple concatenation and use string.Insert. At most ten characters are involved, so the clarity is worth more than a builder, and it matches the plain string concatenation the switch already uses. The helper's own loop and the loop in Validate each declare their own i in separate methods, so nothing clashes.

A test should pin down four things. The ten-digit sequential case must still end at "(012) 345-6789" with pos 14. An eleventh digit must be rejected with text and pos unchanged. Insertion at the caret must work, as in the "(955) 512-34" example with pos 2. Typing right after a separator must work too. For instance, "(555) " with the caret at 6 plus '1' should give "(555) 1" with pos 7. A caret beyond the text length should behave as if it were at the end. A preset like "ab" plus '5' should become "(5" with pos 2 rather than "ab5".

@@ -1,7 +1,8 @@
 /*
- * Formats typed digits into the pattern "(ddd) ddd-dddd" by building the text from its current
- * length, not from the caret. Each digit is appended along with any separators due at that length,
- * and the caret is placed after it. Non-digits are rejected before anything changes.
+ * Formats typed digits into the pattern "(ddd) ddd-dddd". The digits already in the text are
+ * collected, the new digit is inserted among them where the caret stands, and the whole text is
+ * rebuilt one digit at a time, with the caret placed after the inserted digit. Non-digits, and
+ * digits beyond the tenth, are rejected before anything changes.
  */
 using UnityEngine;
 
@@ -10,14 +11,60 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number "(ddd) ddd-dddd" holds ten digits.
+        const int k_MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
-            // Rejection returns '\0' and leaves both text and pos untouched.
+            // Rejection returns '\0' and leaves both text and pos untouched. This covers non-digits
+            // here and a digit typed into a number that is already complete below.
             if (ch < '0' || ch > '9')
                 return '\0';
 
+            // Collect the digits already entered, noting how many of them lie before the caret.
+            // Separators and any other characters are dropped; they are rebuilt below.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+                digits += text[i];
+                if (i < caret)
+                    digitsBeforeCaret++;
+            }
+
+            if (digits.Length >= k_MaxDigits)
+                return '\0';
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // Rebuild the text one digit at a time. The caret follows the digits up to and including
+            // the inserted one, so it ends just after that digit and past any separator it completes;
+            // the later digits only extend the text.
+            string formatted = string.Empty;
+            int caretAfterInsert = 0;
+            int scratch = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i <= digitsBeforeCaret)
+                    AppendDigit(ref formatted, ref caretAfterInsert, digits[i]);
+                else
+                    AppendDigit(ref formatted, ref scratch, digits[i]);
+            }
+
+            text = formatted;
+            pos = caretAfterInsert;
+            return ch;
+        }
+
+        // Appends one digit to text already in the pattern, adding any separators due at its
+        // current length, and sets pos to just after that digit.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             // Runs i from 0 to length, but each case edits text only when i equals length, so only
@@ -52,7 +99,8 @@
                         break;
                     case 4:
                         // Cases 4, 5 and 9 add a separator before the digit when the text stops
-                        // just short of where that separator belongs.
+                        // just short of where that separator belongs. Validate rebuilds from empty
+                        // text, which never stops there, so these are kept only as a fallback.
                         if (i == length)
                             text = text + ") " + ch;
                         pos = 7;
@@ -98,8 +146,9 @@
                             text = text + ch;
                         pos = 13;
                         break;
-                    // At 14 characters or more no case matches i == length, so text is unchanged,
-                    // pos stays 14 from this case, and ch is still returned.
+                    // At 14 characters or more no case matches i == length, so text is unchanged
+                    // and pos stays 14 from this case. Validate never gets there, since it rejects
+                    // a digit once ten are present.
                     case 13:
                         if (i == length)
                             text = text + ch;
@@ -107,8 +156,6 @@
                         break;
                 }
             }
-
-            return ch;
         }
     }
 }
